LAN server discovery misses servers that are busy or answer late. The responder handles only one datagram per 100 ms pass, so when several clients search at once, or stray packets arrive on the port, answers queue up. A client gets the last of them so late that it can miss its 500 ms window. The client only sleeps and then reads what is already buffered. A search aimed at one known address always costs the full wait, even when that server answered at once. Discovery should answer requests as they arrive. It should gather every reply within the wait, and stop early once the addressed server has replied.

The responder side of this class runs a background thread that checks `udpClient.Available`. If something is buffered it receives one datagram and answers it when it starts with `SEARCH_SERVER_MSG`. Then it always sleeps 100 ms. The comment above the sleep states the consequence plainly: at most one datagram is handled per 100 ms. The client side, `SearchServer`, sends one request and sleeps 500 ms. It then reads whatever sits in the buffer, in a loop capped at 128 reads, and stops as soon as `Available` drops to zero.

These two timings interact badly. Suppose six requests reach a server at nearly the same moment. That can happen with a few clients searching together, or when unrelated traffic lands on port 8003. The current loop answers the first at once and the second about 100 ms later. The sixth is answered about 500 ms after it arrived, which is right at the end of that client's wait, and a seventh falls outside it. Even with no queue, a request that arrives just after a pass waits up to 100 ms before anyone looks at it. The client-side comment says the 500 ms wait exists only to cover that polling interval.

The client has its own gap. It takes one snapshot of the buffer after the sleep. A unicast search to a known address also always pays the whole 500 ms, even when the reply was there almost immediately. The settings dialog searches by address this way, so it is slower than it needs to be.

I want the responder to notice a request as soon as it arrives, and to clear everything that has queued before it goes back to waiting. On the client I want replies read as they come in until the wait has passed, and a search by address should end when that server has answered.

On the server, the natural tool is `Socket.Poll` with `SelectMode.SelectRead` on `udpClient.Client`, with a timeout of 100 ms. It returns as soon as data is readable. If nothing arrives it returns false after the timeout, so the loop still reads `threadRunning` at least that often. That keeps the stop behaviour that `UDPServer_Stop` relies on: `Join` still waits for at most one 100 ms wait, only now it is a poll, not a sleep. I update that comment to say so.

Other ways to unblock a read are worse here. A blocking `Receive` with a `ReceiveTimeout` would turn every idle 100 ms into a thrown exception. Closing the socket from `UDPServer_Stop` to break a blocking receive would mean sharing the socket between threads, while Start and Stop deliberately share only the thread reference and the flag. Polling keeps that split intact.

After a successful poll, a new private helper drains the queue. It receives one datagram, answers it if it matches, and repeats while `Available` is above zero and `threadRunning` is still true. The helper must make at least one `Receive` call before it checks `Available`. A zero-length datagram, or a pending socket error such as the reset that Windows reports after an earlier reply could not be delivered, makes the socket readable while `Available` stays 0. If the helper only looped on `Available`, nothing would consume that state. `Poll` would then return true at once forever, and the thread would spin at full speed.

For the same reason, each receive-and-reply step catches `SocketException` on its own. A failed receive consumes the error, and a failed send has already consumed its datagram, so the drain moves on to the next request instead of dropping the rest. Some error could still escape, for example from `Poll` itself. The outer catch then sleeps 100 ms, so a persistent fault cannot turn the loop into a busy spin. That keeps the old loop's pacing for the failure case only.

On the client, the 500 ms sleep and the snapshot loop give way to a deadline loop driven by a `Stopwatch` started right after the send. Each pass works out the remaining milliseconds, stops when none remain, and polls for that long in microseconds. It stops when the poll times out, and otherwise reads one reply. A reply that starts with `SEARCH_SERVER_RETURN_MSG` becomes a `ServerInfo`, exactly as today, with the name taken after the prefix and the IP from the sender. When `ipAddress` is not empty, the first valid reply ends the search. Only the addressed host received the unicast request, so nothing else is worth waiting for.

I keep the wait at 500 ms and the cap at 128, and move both into private constants next to the poll interval. This changes what the cap counts. Today it counts datagrams read, including ones that do not match. Afterwards it counts servers found, and the deadline alone bounds how long non-matching traffic can keep the loop busy. The outer catch is untouched. A reset error on a unicast search to a host with no server still throws out of `Receive` and returns whatever was collected, which means an empty list, as today.

Here are two examples with their values. First, a broadcast search where two servers answer at once. Today both replies sit in the buffer, get read after the 500 ms sleep, and the call returns after a little more than 500 ms with two entries. Afterwards each reply is read as it arrives. The loop keeps waiting for the rest of the 500 ms and returns the same two entries once the wait is used up. Second, `SearchServer("192.168.0.10")` against a running server. Today it always takes the full 500 ms. Afterwards it returns as soon as that reply has been read, with the one entry it would have had anyway.

What callers notice is mostly speed. The startup check in the initial setting dialog and the broadcast search in the settings dialog still wait about 500 ms. The address search in the settings dialog returns early. The list contents stay the same for normal replies. The constants used by the tests keep their names and values, the reply format and port stay the same, and `UDPServer_Start`, `UDPServer_Stop` and `IsUDPServerRunning` keep their signatures and flag handling. The header comment describes the server as polling and answering any datagram, and the client as waiting and then reading. I rewrite it to describe prompt answering, draining, and the early end for a given address. The two English comments that described the one-datagram-per-pass limit and the dropped late replies go, because their statements would become false.

Tests should pin down several things. Several requests sent in a burst to a running responder should all be answered within the client's wait. A search aimed at the loopback fake server used in the UI tests should return well before 500 ms. A broadcast search with nothing listening should still return an empty list. `UDPServer_Stop` should still return promptly. If the port is already held, the responder should still end up reporting not running. One more check is worth having: a zero-length datagram sent to the responder should leave it answering later requests normally, not stuck.

@@ -1,10 +1,11 @@
 /*
  * Implements LAN server discovery over UDP port 8003. On the server side, a background thread
- * polls a socket bound to that port and answers any datagram that starts with the search string
- * with the reply prefix followed by this machine's name. On the client side, the static
- * SearchServer sends the search string to a broadcast or given address, waits, and turns each
- * reply into a ServerInfo. UDPServer_Start and UDPServer_Stop share receiveThread and the
- * threadRunning flag that the loop checks.
+ * waits on a socket bound to that port and, as soon as data arrives, answers every pending
+ * datagram that starts with the search string with the reply prefix followed by this machine's
+ * name. On the client side, the static SearchServer sends the search string to a broadcast or
+ * given address and turns each reply that arrives within a fixed wait into a ServerInfo; a
+ * search sent to a given address ends as soon as that server has replied. UDPServer_Start and
+ * UDPServer_Stop share receiveThread and the threadRunning flag that the loop checks.
  */
 namespace CuttingLink.Communication
 {
@@ -21,6 +22,15 @@
         // サーバー返信メッセージ
         public const string SEARCH_SERVER_RETURN_MSG = "iamcuttinglinkserver:";
 
+        // 受信待ちの最大時間（マイクロ秒）。停止要求にはこの間隔以内に気付く
+        private const int RECEIVE_POLL_MICROSECONDS = 100 * 1000;
+
+        // サーバー探索で返事を待つ時間（ミリ秒）
+        private const int SEARCH_WAIT_MILLISECONDS = 500;
+
+        // サーバー探索で受け付けるサーバーの最大数
+        private const int SEARCH_MAX_SERVERS = 128;
+
         // UDPブロードキャスト受信用スレッド
         private System.Threading.Thread receiveThread;
 
@@ -60,7 +70,7 @@
             if ( receiveThread != null )
             {
                 // Join blocks until the loop next reads threadRunning as false, which can take up
-                // to one 100 ms sleep.
+                // to one 100 ms poll wait.
                 receiveThread.Join();
                 // Clearing the reference lets the null check in UDPServer_Start pass again, so the
                 // server can be restarted.
@@ -92,38 +102,60 @@
                 threadRunning = false;
                 return;
             }
-            System.Net.IPEndPoint remoteEndPoint = null;
-
-            // The loop polls Available instead of blocking in Receive, so it notices a stop
-            // request promptly.
+            // The loop waits in Poll for at most RECEIVE_POLL_MICROSECONDS instead of blocking in
+            // Receive, so a request is answered as soon as it arrives and a stop request is still
+            // noticed within 100 ms.
             while ( threadRunning )
             {
                 try
                 {
-                    // データが受信済みか確認
-                    if ( udpClient.Available > 0 )
-                    {
-                        // データを受信
-                        byte[] received = udpClient.Receive( ref remoteEndPoint );
-
-                        // UDPサーバー探索メッセージが送られてきているか確認し、送られてきていればクライアントに自分のPC名を返す
-                        if ( System.Text.Encoding.UTF8.GetString( received ).IndexOf( SEARCH_SERVER_MSG ) == 0 )
-                        {
-                            // 要求送り主に返事を送る
-                            udpClient.Send( replyMessage, replyMessage.Length, remoteEndPoint );
-                        }
+                    // データが届くまで最大100ms待つ
+                    if ( udpClient.Client.Poll( RECEIVE_POLL_MICROSECONDS, System.Net.Sockets.SelectMode.SelectRead ) )
+                    {
+                        // 届いている要求をまとめて処理する
+                        AnswerPendingRequests( udpClient );
                     }
                 }
                 catch
                 {
-                }
-
-                // The sleep follows every pass, so at most one datagram is handled per 100 ms.
-                System.Threading.Thread.Sleep( 100 );
+                    // Waiting failed; pause one interval so a persistent error does not turn the
+                    // loop into a busy spin.
+                    System.Threading.Thread.Sleep( 100 );
+                }
             }
 
             // UDPクライアント破棄
             udpClient.Close();
+        }
+
+        // 届いている探索要求に返事をする
+        private void AnswerPendingRequests( System.Net.Sockets.UdpClient udpClient )
+        {
+            System.Net.IPEndPoint remoteEndPoint = null;
+
+            // Poll reported the socket readable, so one Receive is always made: a zero-length
+            // datagram or a pending socket error leaves Available at 0 but keeps Poll returning
+            // at once, and only a Receive consumes it.
+            do
+            {
+                try
+                {
+                    // データを受信
+                    byte[] received = udpClient.Receive( ref remoteEndPoint );
+
+                    // UDPサーバー探索メッセージが送られてきているか確認し、送られてきていればクライアントに自分のPC名を返す
+                    if ( System.Text.Encoding.UTF8.GetString( received ).IndexOf( SEARCH_SERVER_MSG ) == 0 )
+                    {
+                        // 要求送り主に返事を送る
+                        udpClient.Send( replyMessage, replyMessage.Length, remoteEndPoint );
+                    }
+                }
+                catch ( System.Net.Sockets.SocketException )
+                {
+                    // 1件の送受信失敗で残りの要求を取りこぼさないよう、次のデータへ進む
+                }
+            }
+            while ( threadRunning && udpClient.Available > 0 );
         }
 
         // サーバー探索
@@ -154,15 +186,23 @@
                 System.Net.IPEndPoint endPoint = new System.Net.IPEndPoint( address, BROADCASE_PORT );
                 udpClient.Send( message, message.Length, endPoint );
 
-                // サーバーは100ms毎に受信を確認するため、その間隔より長く返事を待つ
-                System.Threading.Thread.Sleep( 500 );
-
+                // 送信直後から待ち時間の終わりまで、届いた返事を順に受け取る
+                // Servers answer as soon as a request arrives; the wait only bounds how long a
+                // quiet network is listened to, and replies arriving after it are dropped.
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 System.Net.IPEndPoint remoteEndPoint = null;
-                // At most 128 replies are read, and the loop ends as soon as the buffer is empty,
-                // so replies arriving after the 500 ms wait are dropped.
-                for ( int i = 0 ; i < 128 ; ++i )
-                {
-                    if ( udpClient.Available <= 0 )
+
+                // At most SEARCH_MAX_SERVERS servers are taken; other datagrams do not count.
+                while ( result.Count < SEARCH_MAX_SERVERS )
+                {
+                    long remaining = SEARCH_WAIT_MILLISECONDS - watch.ElapsedMilliseconds;
+                    if ( remaining <= 0 )
+                    {
+                        break;
+                    }
+
+                    // 残り時間だけ返事を待ち、来なければ探索終了
+                    if ( !udpClient.Client.Poll( (int)( remaining * 1000 ), System.Net.Sockets.SelectMode.SelectRead ) )
                     {
                         break;
                     }
@@ -178,6 +218,12 @@
                         info.PCName = reply.Substring( SEARCH_SERVER_RETURN_MSG.Length );
                         info.IP = remoteEndPoint.Address.ToString();
                         result.Add( info );
+
+                        // 指定IPアドレス宛の探索は、そのサーバーが返事をした時点で終了する
+                        if ( ipAddress != "" )
+                        {
+                            break;
+                        }
                     }
                 }
 
